Dd tree data requests always wait with the fixed limit of 30, although a large tree can need longer than that. Let the host choose a longer or shorter limit for tree requests only. Reject limits of zero or less, and keep 30 as the default.

The wait limit is the constant `cTimeout`, which is 30, and the tree request passes it straight to `WriteAndWait`. When `WriteAndWait` reports false, the request returns false at once, so a tree whose reply takes longer than the limit probably ends up as a plain failure. The size of a tree depends on the user's data, so no single constant suits every project, and today the only way to change the limit is to recompile.

I add a settable property, `TreeDataTimeout`, which starts at `cTimeout`, and the tree request passes its value instead of the constant. Raising `cTimeout` itself would be simpler, but its comment says that every `WriteAndWait` call here uses it, so the other commands would also wait longer when the other side does not answer. An extra method parameter would probably mean changing `ISendToDd` and its callers as well. A constructor argument would fix the value at startup, whereas a property can be adjusted between requests. The application startup creates the object with `new SendToDd()`, and that keeps compiling and keeps the limit of 30.

With the present lines, a tree request always passes 30. With the new lines, it still passes 30 if nobody touches the property, and it passes 120 after `TreeDataTimeout` is set to 120. Setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous limit in place. I reject such values in the setter because I do not want to rely on how `WriteAndWait` interprets them. The property is read when the request is sent, so a change made during a wait only affects the next request.

The comment on `cTimeout` has to change, because it would no longer be true for every call. I still have to check that the second parameter of `WriteAndWait` is an `int`, since a constant 30 would also convert to a narrower type but a property value would not. A test should pin down the default of 30, a custom value reaching the mediator for a tree request, and the rejection of 0.

@@ -18,9 +18,29 @@
 public class SendToDd : ISendToDd
 {
     /// <summary>
-    /// Passed as the wait limit to every WriteAndWait call here.
+    /// Passed as the wait limit to the WriteAndWait calls here, except for tree data requests. Those
+    /// use TreeDataTimeout, which starts at this value.
     /// </summary>
     const int cTimeout = 30;
+    private int treeDataTimeout = cTimeout;
+
+    /// <summary>
+    /// Wait limit for GetDdTreeData, in the same unit as cTimeout. It is read once per request.
+    /// </summary>
+    public int TreeDataTimeout
+    {
+        get => this.treeDataTimeout;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit must be positive.");
+            }
+
+            this.treeDataTimeout = value;
+        }
+    }
+
     /// <summary>
     /// The id is pre-incremented before use, so the first GetDdObjectData request carries 1000002
     /// and the next carries 1000003.
@@ -173,7 +193,7 @@
         {
             // When WriteAndWait reports false, the method returns at once without reading any
             // stored reply.
-            if (!StartStopClientChannel.s_SenderMediator.WriteAndWait(simpleCommand, cTimeout))
+            if (!StartStopClientChannel.s_SenderMediator.WriteAndWait(simpleCommand, this.TreeDataTimeout))
             {
                 return false;
             }
